The environment check can't tell "Windows version unknown" apart from "very old Windows". The constructor calls RtlGetVersion but ignores its status. If that call fails, the version fields stay zero, and the check decides the machine is Vista or older. It then reports IE 11 as missing without ever looking at mshtml.dll. If the native call cannot be made at all, the constructor throws, and startup initialisation breaks with it.

When the OS version cannot be read, the answer should rest on the installed mshtml.dll version alone, and creating the checker should not fail.

Today the constructor creates an OSVERSIONINFOEX, sets dwOSVersionInfoSize from Marshal.SizeOf, and calls RtlGetVersion(ref verInfo). It throws away the int the call returns. Everything after that trusts dwMajorVersion and dwMinorVersion as if the call always filled them in. IsIE11OrLater first asks IsWindows8_1OrLater. If that says no and IsWindowsVistaOrLower also says no, it falls through to GetIEMajorVersion() >= 11.

The weak spot is what happens when the version never arrives. RtlGetVersion returns an NTSTATUS, and only zero means success. On failure the struct keeps its freshly created state, so dwMajorVersion and dwMinorVersion are both 0. Feeding that into the helpers gives a confident but wrong answer. IsWindows8_1OrLater evaluates 0 > 6 and 0 == 6 to false. IsWindowsVistaOrLower evaluates 0 < 6 to true. So IsIE11OrLater returns false and never opens mshtml.dll. "We don't know the OS" is treated exactly like "this is XP or Vista".

There is a second path to trouble. If the P/Invoke itself cannot be bound, for example a DllNotFoundException or EntryPointNotFoundException, the exception escapes the constructor. The caller simply does new EnvironmentCheck() and then tests IsIE11OrLater() together with a package-date check during initialisation. A throwing constructor therefore takes the whole initialisation step down over an advisory check.

The helpers already show the intended attitude. Each wraps its comparison in a try and falls back to a starting value instead of failing. The constructor is the one place that actually talks to native code, and it has no such protection. Oddly, IsWindows8_1OrLater even starts from true, as if an unknown answer should lean towards "modern Windows". The zero-filled struct defeats that intent entirely.

I want the checker to remember whether the OS version was really obtained. A private boolean, set in the constructor, does this. It is true only when RtlGetVersion returns STATUS_SUCCESS and the reported major version is non-zero. No Windows release reports major version 0, so a zero there after a "successful" call means nothing useful was written. The call goes inside a try with the same catch (Exception ex) shape the file already uses, so a binding failure only leaves the flag false. I add STATUS_SUCCESS as a private constant so the comparison reads as what it is.

When the version is unknown, the honest route is the one the method already has for uncertain cases: look at mshtml.dll. I get there without touching the decision logic in IsIE11OrLater. Both OS helpers return false immediately when the flag is false. Then !false && !false holds and GetIEMajorVersion() decides. This keeps the known-version behaviour exactly as it is. Major 6 minor 3 or higher is still an immediate true, and 6.0 or below is still an immediate false. I only change the comment in IsIE11OrLater to say that an unreadable version is judged by mshtml.dll alone.

I considered falling back to Environment.OSVersion when RtlGetVersion fails. I rejected it because that API is why RtlGetVersion is used in the first place. Without a compatibility manifest it tends to report Windows 8 numbers on 8.1 and later, so it would give a second, less trustworthy version instead of admitting ignorance. Another option is to make IsWindows8_1OrLater return true on unknown, following its starting value. That would report IE 11 as present on a machine that might really be Windows 7 with an older IE. The file check costs little and gives real evidence, so it wins.

I also do not try to reset or scrub verInfo on failure. Once the flag is false, neither helper reads the struct, so its contents no longer matter. Leaving it alone avoids adding logic that protects nothing.

Two worked cases. Say RtlGetVersion returns a non-zero status and leaves major and minor at 0, on a machine whose mshtml.dll is 11.0.x. Today IsWindows8_1OrLater gives false and IsWindowsVistaOrLower gives true, so IsIE11OrLater returns false. Afterwards both helpers return false, GetIEMajorVersion gives 11, and IsIE11OrLater returns true. On Windows 7 with IE 9, under the same failure, today's answer is false for the wrong reason. Afterwards it is false because FileMajorPart is 9 and 9 >= 11 fails. With a successful call reporting 10.0, nothing differs: IsWindows8_1OrLater still sees 10 > 6 and returns true at once.

Edge cases worth noting. A successful call returning 6.1 or 6.2 still lands in the mshtml path, as before. If the version is unknown and mshtml.dll is missing or unreadable, GetIEMajorVersion returns 0, so IsIE11OrLater returns false. That is the same conservative answer the method gives today when the file check fails. The caller's expression compiles unchanged, and it still gets a plain bool. The only difference a caller can notice is that the constructor no longer throws when the native call cannot be bound, and failed version reads now consult mshtml.dll.

The header comment at the top of the file describes the constructor and the branching. It has to change with the code. It currently says only the in-between versions fall through to mshtml.dll and says nothing about failure. I rewrite it to state that the constructor does not throw when the call fails, that an unknown version falls through to the file check, and that both OS tests answer false in that case. The existing note about the 284-byte size stays accurate and needs nothing.

A test should pin down the unknown-version branch directly. That is hard with a real P/Invoke, so the practical assertions work on instance state. With the flag false, IsWindows8_1OrLater and IsWindowsVistaOrLower must both be false, and IsIE11OrLater must equal GetIEMajorVersion() >= 11. With a known version of 6.3, IsIE11OrLater must be true without depending on the file. With a known 6.0, it must be false. A plain construction test on the build machine should confirm that new EnvironmentCheck() completes and that a normal Windows host still reports its real version as known.

@@ -1,10 +1,12 @@
 /*
  * Reads the running Windows version once, in the constructor, through RtlGetVersion into a struct
- * kept for the instance, then answers whether IE 11 or later is present. IsIE11OrLater tests that
- * version first: major 6 minor 3 or higher returns true at once, and major below 6 or exactly 6.0
- * returns false. Only the versions in between fall through to reading the file version of
- * mshtml.dll in the system folder. The private helpers swallow exceptions and return their
- * starting values instead.
+ * kept for the instance, then answers whether IE 11 or later is present. The constructor does not
+ * throw when the call cannot be made; if the call fails or returns a non-success status, the
+ * version is treated as unknown. IsIE11OrLater tests a known version first: major 6 minor 3 or
+ * higher returns true at once, and major below 6 or exactly 6.0 returns false. The versions in
+ * between, and an unknown version, fall through to reading the file version of mshtml.dll in the
+ * system folder. The private helpers swallow exceptions and return their starting values instead;
+ * for an unknown version both OS tests answer false.
  */
 using System;
 using System.IO;
@@ -41,14 +43,30 @@
         [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", SetLastError = true)]
         public static extern int RtlGetVersion([In, Out] ref OSVERSIONINFOEX lpVersionInformation);
 
+        // RtlGetVersionの成功時の戻り値
+        private const int STATUS_SUCCESS = 0;
+
         private OSVERSIONINFOEX verInfo;
+        // OSバージョンを取得できたか
+        private bool isVersionKnown;
         public EnvironmentCheck()
         {
             verInfo = new OSVERSIONINFOEX();
             // Must be filled in before the call: with this layout Marshal.SizeOf gives 284, and
             // RtlGetVersion uses that size to know how much of the struct it may fill.
             verInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(verInfo);
-            RtlGetVersion(ref verInfo);
+            isVersionKnown = false;
+            try
+            {
+                int status = RtlGetVersion(ref verInfo);
+                // 失敗時やメジャーバージョン0の場合は構造体の内容を信用しない
+                isVersionKnown = (status == STATUS_SUCCESS && verInfo.dwMajorVersion != 0);
+            }
+            catch (Exception ex)
+            {
+                // 呼び出し自体に失敗した場合はバージョン不明として扱う
+                isVersionKnown = false;
+            }
         }
 
         /// <summary>
@@ -58,6 +76,7 @@
         {
             // IEバージョン確認
             // Windows8.1は無条件でtrue
+            // OSバージョンが取得できなかった場合はmshtml.dllのバージョンのみで判定
             bool isCheck = IsWindows8_1OrLater();
             if (!isCheck && !IsWindowsVistaOrLower())
                 isCheck = GetIEMajorVersion() >= 11;
@@ -69,6 +88,10 @@
         /// </summary>
         private bool IsWindows8_1OrLater()
         {
+            // OSバージョン不明の場合はOSでは判定しない
+            if (!isVersionKnown)
+                return false;
+
             bool isCheck = true;
 
             try
@@ -86,6 +109,10 @@
         /// </summary>
         private bool IsWindowsVistaOrLower()
         {
+            // OSバージョン不明の場合はOSでは判定しない
+            if (!isVersionKnown)
+                return false;
+
             bool isCheck = false;
             try
             {
